Link object lists can only be read one locator at a time. Walking an owning object's link objects, or checking several locators against them, repeats the search for the main-role member, its controller and its locator list for every element. The answers can also come from different states of the list.

Callers should be able to get all link locators of an owning object, get a block of them by position, test whether several are all present, and find the positions of several, each from one reading. A block running past the end comes back shorter; a negative start or size is rejected. Existing calls keep their behaviour.

This controller holds no locators of its own. As its header says, every call finds the main-role member of the owning object, takes that member's indirect multi-link controller and reads the controller's locator list. Count, indexed access and membership all sit on top of that path. That suits a single question, because the answer always follows the link controller.

It suits a group of questions badly. Take an owning object whose link objects have the locators A, B and C. To collect them today, a caller asks GetCount and gets 3, then calls GetLocator with 0, 1 and 2. Each of those four calls goes through GetLocatorList separately, so the same member, controller and list are resolved four times for one logical read. In general a full walk costs one more lookup than there are link objects.

The repeated work is the smaller half of the problem. Because each call resolves the list anew, nothing ties the count to the indexed reads that follow it. If a link is removed between GetCount and the last GetLocator, index 2 no longer belongs to the list the caller counted. If one is inserted near the front, an element can turn up twice. The caller cannot avoid this from outside, because the public single-element members never hand over the list they read from.

The obvious alternative is to keep the list in a field after the first lookup. I rule that out: the header promises that no locators are stored here, and one controller serves whichever owning object is passed in, so a stored list would need a key per object and a rule for when it goes stale. Making GetLocatorList public is no better, since callers would then hold the link controller's own list type, and probably its live list, rather than an answer. What fits is a set of calls that take or return several locators, resolve the list once at the start, and let go of it when they return.

So I add four public methods next to their single-element counterparts. GetLinkLocators returns everything in list order, GetLinkLocatorRange returns a block, IncludesAllLinkLocators answers membership for a group, and IndexesOfLinkLocators gives a position for each locator asked about. The first two return arrays filled by a small private helper, CopyLocators, which works on a list that has already been fetched. The result belongs to the caller, so later changes to the links do not alter an array already returned. These are reachable in practice: the program already has an accessor that casts an object list controller to TBoldLinkObjectListController and returns it.

With A, B and C again, GetLinkLocators resolves the list once and returns an array of the three in that order. IndexesOfLinkLocators for C, an unrelated locator X, and A returns 2, -1 and 0. Today the same result takes three IndexOfLocator calls and three lookups. I keep -1 for an absent locator because that is what IndexOf gives and what membership is already judged by, so one result array lines up with the request array position by position.

The block read needs its bounds settled. A caller paging through links usually does not know the exact length, and the list may have shrunk since the previous page, so a block that runs past the end returns whatever is left. Starting at 2 with a maximum of 5 on the three-element list gives just C, and starting at 3 or at 10 gives an empty array. A negative start or a negative maximum is a different matter: no state of the list makes it meaningful, so it raises ArgumentOutOfRangeException naming the parameter, before the list is looked up at all.

The arithmetic deserves care. Testing first plus maxCount against the count would overflow when a caller passes int.MaxValue to mean everything from here on. I compute what remains after first instead, raise it to zero if it is negative, and then cap it at maxCount. With first at 2 and int.MaxValue as the maximum, the remainder is 1 and the block has one element. Since both inputs are non-negative by then, the subtraction cannot overflow either.

For the group membership test, an empty request answers true, the usual reading of "all of these". The method stops at the first locator that is missing. Both group lookups still use IndexOf for each locator, so they scan the list as often as before. I considered a hash table, but that would rely on hash equality for locators agreeing with whatever comparison IndexOf uses, and that would have to be checked first. Sharing IndexOf guarantees that the group calls and the single calls agree.

One limit remains. A single reading means the list is fetched once, not that it is locked. If another thread altered the links while CopyLocators runs, the copy could still be disturbed; the existing members offer no protection there either, and access is probably confined to one thread per object space. The existing overrides stay as they are, so nobody who calls them sees a difference, and the constructor used by the owning list is untouched. The header comment does need to mention the new kind of call, since it sums up what is served from the locator list.

A test should compare the full read with a GetCount and GetLocator walk on an unchanging list, and check that an array already returned keeps its contents after a link is removed. For blocks it should pin an inner range, one overlapping the end, a start equal to the count, a start beyond it, a zero maximum, int.MaxValue, and both negative arguments. For the group lookups it should cover a mix of present and absent locators, a repeated locator, and an empty request, which gives true and an empty array respectively.

@@ -2,7 +2,8 @@
  * Serves the link objects of an owning object as a list, without storing any locators itself.
  * Every call finds the main-role member of the owning object through the role info of the owning
  * list. It takes that member's indirect multi-link controller and reads that controller's locator
- * list. Count, indexed access and membership all come from that list. Direct proxy access throws
+ * list. Count, indexed access and membership all come from that list, and the calls that take or
+ * return several locators answer from a single reading of it. Direct proxy access throws
  * EBoldInternal, and qualifier lookup and boxed content throw NotImplementedException.
  */
 using Eco.DataRepresentation;
@@ -38,6 +39,17 @@
     return Result;
   }
 
+  // Copies count locators, starting at first, out of a list that has already been fetched.
+  static IDefaultCacheLocatorInternal[] CopyLocators(TBoldObjectLocatorList list, int first, int count)
+  {
+    IDefaultCacheLocatorInternal[] Result = new IDefaultCacheLocatorInternal[count];
+    for (int i = 0; i < count; i++)
+    {
+      Result[i] = list[first + i];
+    }
+    return Result;
+  }
+
   protected internal override IBoldValue GetProxyObject(TBoldObject OwningObject, TBoldDomainElementProxyMode Mode)
   {
     // Link object lists are reached only through their locators, so any request for a proxy fails.
@@ -51,11 +63,35 @@
     return Result;
   }
 
+  // Returns all link locators in list order. The array is a copy that belongs to the caller.
+  public IDefaultCacheLocatorInternal[] GetLinkLocators(TBoldObject OwningObject)
+  {
+    TBoldObjectLocatorList list = GetLocatorList(OwningObject);
+    return CopyLocators(list, 0, list.Count);
+  }
+
   public override IDefaultCacheLocatorInternal GetLocator(int index, TBoldObject OwningObject)
   {
     IDefaultCacheLocatorInternal Result = null;
     Result = GetLocatorList(OwningObject)[index];
     return Result;
+  }
+
+  // Returns at most maxCount link locators from position first; fewer if the list ends before that.
+  public IDefaultCacheLocatorInternal[] GetLinkLocatorRange(int first, int maxCount, TBoldObject OwningObject)
+  {
+    if (first < 0)
+      throw new ArgumentOutOfRangeException("first");
+    if (maxCount < 0)
+      throw new ArgumentOutOfRangeException("maxCount");
+    TBoldObjectLocatorList list = GetLocatorList(OwningObject);
+    // Works from what is left after first, so a very large maxCount cannot overflow.
+    int count = list.Count - first;
+    if (count < 0)
+      count = 0;
+    if (count > maxCount)
+      count = maxCount;
+    return CopyLocators(list, first, count);
   }
 
   public override IObject GetLocatorByQualifiersAndSubscribe(IElement[] MemberList, SubscriberPair SubscriberBlock, 
@@ -73,10 +109,34 @@
     return Result;
   }
 
+  // True if every given locator is in the list; an empty request is therefore true.
+  public bool IncludesAllLinkLocators(IDefaultCacheLocatorInternal[] Locators, TBoldObject OwningObject)
+  {
+    TBoldObjectLocatorList list = GetLocatorList(OwningObject);
+    foreach (IDefaultCacheLocatorInternal Locator in Locators)
+    {
+      if (list.IndexOf(Locator) == -1)
+        return false;
+    }
+    return true;
+  }
+
   public override int IndexOfLocator(IDefaultCacheLocatorInternal Locator, TBoldObject OwningObject)
   {
     int Result = 0;
     Result = GetLocatorList(OwningObject).IndexOf(Locator);
+    return Result;
+  }
+
+  // Returns the position of each given locator, in the order asked for; -1 marks an absent one.
+  public int[] IndexesOfLinkLocators(IDefaultCacheLocatorInternal[] Locators, TBoldObject OwningObject)
+  {
+    TBoldObjectLocatorList list = GetLocatorList(OwningObject);
+    int[] Result = new int[Locators.Length];
+    for (int i = 0; i < Locators.Length; i++)
+    {
+      Result[i] = list.IndexOf(Locators[i]);
+    }
     return Result;
   }
 
